When a program parameter is set through `Aktualizuj` and its symbol has no row in `zzs_Parametr` yet, the change is silently lost. The database UPDATE touches nothing, and the loaded list is not changed either. Callers that later read the parameter with `Pobierz(...).Wartosc` then fail, and new parameters have to be created by hand in the database.

`Aktualizuj` should be able, on request, to create a missing parameter in the database and in the loaded list. Existing calls must behave exactly as they do today. An unusable symbol must be rejected rather than stored under a wrong key.

`Aktualizuj` converts the value to text, or to `DBNull.Value` for null. When `vrpZapisz` is true it runs `UPDATE zzs_Parametr SET par_Wartosc = @Wartosc, par_Opis = @Opis WHERE par_Symbol = @Symbol` and ignores the result of `ExecuteNonQuery`. After that it looks the symbol up in the loaded dictionary through `Pobierz` and patches the entry only if one exists. Both steps assume the parameter already exists. If there is no row, the UPDATE affects zero rows. If there is no loaded entry, `vrtParametr` is null and nothing happens. Neither case is reported.

This matters because callers across the program read parameters as `Pobierz("KFZ").Wartosc.ToString()`, `Pobierz("KZ")` and `Pobierz("GLND")`, with no null check. A symbol that never made it into the table becomes a null reference at the point of use, far from the place where somebody tried to set it. Today the only way to introduce a new parameter is to insert the row manually. The class that owns the table cannot do it.

I want an opt-in way to add the missing parameter. I am adding a trailing optional argument `vrpDodaj` with default `false` to `Aktualizuj`, rather than changing what `Aktualizuj` does for everyone. Every existing call, including the four-argument calls in the tests, compiles unchanged and keeps its semantics: a missing symbol is still skipped. Inserting by default would silently turn a typo in a symbol into a new row, which is worse than doing nothing.

I also considered a separate method that only inserts. That would duplicate the value conversion and the parameter setup. It would also force callers to know in advance whether the row exists, which is exactly what they usually do not know. "Update, and add if absent" is the useful operation, and it fits naturally into the method that already owns the update.

In the database branch I use the return value of `ExecuteNonQuery`. If the UPDATE reports zero rows and `vrpDodaj` is true, I change `CommandText` on the same command to an `INSERT INTO zzs_Parametr (par_Symbol, par_Wartosc, par_Opis) VALUES (@Symbol, @Wartosc, @Opis)` and execute it again. The three parameters are already attached with the same names, types and sizes, and the connection is still open, so nothing is rebuilt. The insert uses the same `VarChar(500)` text or NULL for the value and the same description as an update would, so the stored format does not change. That the table has no other NOT NULL columns without defaults is probably true, since `Zaladuj` only ever reads these three, but it still has to be checked against the schema.

For the in-memory side, when `Pobierz` returns null and `vrpDodaj` is true, I create a fresh `Cl_Parametr`, store it in `vrcParametry` under `vrpSymbol`, and let the existing block set `Wartosc` and `Opis`. The dictionary is case-insensitive, so a later `Pobierz` with different casing finds it, just as it would after `Zaladuj`. This also applies when `vrpZapisz` is false: the parameter then exists only in the loaded list, which matches what "false" already means for updates. A later `Zaladuj` replaces the whole dictionary and drops such a local-only entry, which is consistent with the current behaviour.

One edge case comes from the parameter declaration. `@Symbol` is declared as `VarChar` of size 20, and an oversized input value is truncated to the declared size rather than rejected. For an UPDATE that only means no match. For an INSERT it would create a row under a shortened symbol, while the local dictionary keeps the full one, so the next `Zaladuj` would show a different key. A null or empty symbol is meaningless as a key, and a null one would make the dictionary lookup throw anyway. So when `vrpDodaj` is true I throw an `ArgumentException` for a symbol that is null, empty or longer than 20 characters, before anything touches the database. I limit this check to the adding path so existing calls see no new exception.

Take `Aktualizuj("KFZ", @"C:\Faktury", "Katalog faktur", true)` where no `KFZ` row exists. Today the UPDATE affects 0 rows, `Pobierz("KFZ")` stays null, and a later `Pobierz("KFZ").Wartosc` throws. With `vrpDodaj` true, the UPDATE still affects 0 rows, the INSERT creates the row with `par_Wartosc` = `C:\Faktury`, and `Pobierz("KFZ").Wartosc` is that string. With the row already present, both versions run one UPDATE that affects 1 row and no INSERT, so the result is identical. `Aktualizuj("DodKK", true, null, false, true)` on an empty list creates a local entry whose `Wartosc` is the string "True" and whose `Opis` is null, and the database is not touched.

A test should pin down these cases. A missing symbol with `vrpDodaj` true ends up readable both after a fresh `Zaladuj` and through `Pobierz` on the same object. The same call without the flag leaves the table unchanged. An existing symbol updated with the flag does not produce a second row. A null value inserts NULL, which reads back as `DBNull.Value`. A 21-character symbol with the flag throws `ArgumentException` and writes nothing.

I will extend the class summary and the `Aktualizuj` documentation so they describe the skip-or-add behaviour and the new argument. Otherwise the comment saying a missing parameter is simply not written would be misleading.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Parametry programu z tabeli zzs_Parametr. Obiekt wczytany metodą Zaladuj przechowuje listę
-    /// parametrów; Pobierz zwraca pojedynczy parametr (Wartosc, Opis).
+    /// parametrów; Pobierz zwraca pojedynczy parametr (Wartosc, Opis). Aktualizuj na życzenie
+    /// dodaje parametr, którego jeszcze nie ma.
     /// </summary>
     public class Cl_Parametr
     {
@@ -57,11 +58,19 @@
 
         /// <summary>
         /// Ustawia wartość i opis parametru. Wartość zapisywana jest jako tekst (ToString(): "True", "2");
-        /// null (lub DBNull) zostaje w bazie jako NULL.
+        /// null (lub DBNull) zostaje w bazie jako NULL. Parametr, którego nie ma (w bazie lub we wczytanej
+        /// liście), jest pomijany, chyba że vrpDodaj = true – wtedy zostaje dodany.
         /// </summary>
         /// <param name="vrpZapisz">True: zmiana zapisywana jest także w bazie danych; false: tylko we wczytanej liście.</param>
-        public void Aktualizuj(string vrpSymbol, object vrpWartosc, string vrpOpis, bool vrpZapisz)
+        /// <param name="vrpDodaj">True: brakujący parametr jest dodawany (do bazy, gdy vrpZapisz, oraz do wczytanej listy);
+        /// symbol musi mieć od 1 do 20 znaków. False: brakujący parametr jest pomijany.</param>
+        public void Aktualizuj(string vrpSymbol, object vrpWartosc, string vrpOpis, bool vrpZapisz, bool vrpDodaj = false)
         {
+            if (vrpDodaj && (string.IsNullOrEmpty(vrpSymbol) || vrpSymbol.Length > 20))
+            {
+                throw new ArgumentException("Symbol dodawanego parametru musi mieć od 1 do 20 znaków.", "vrpSymbol");
+            }
+
             object vrtWartosc = (vrpWartosc == null || vrpWartosc is DBNull) ? (object)DBNull.Value : Convert.ToString(vrpWartosc);
 
             if (vrpZapisz)
@@ -73,11 +82,22 @@
                     vrtPolecenie.Parameters.Add("@Opis", SqlDbType.VarChar, 255).Value = (object)vrpOpis ?? DBNull.Value;
                     vrtPolecenie.Parameters.Add("@Symbol", SqlDbType.VarChar, 20).Value = vrpSymbol;
                     vrtPolaczenie.Open();
-                    vrtPolecenie.ExecuteNonQuery();
+
+                    if (vrtPolecenie.ExecuteNonQuery() == 0 && vrpDodaj)
+                    {
+                        vrtPolecenie.CommandText = "INSERT INTO zzs_Parametr (par_Symbol, par_Wartosc, par_Opis) VALUES (@Symbol, @Wartosc, @Opis)";
+                        vrtPolecenie.ExecuteNonQuery();
+                    }
                 }
             }
 
             Cl_Parametr vrtParametr = Pobierz(vrpSymbol);
+
+            if (vrtParametr == null && vrpDodaj)
+            {
+                vrtParametr = new Cl_Parametr();
+                vrcParametry[vrpSymbol] = vrtParametr;
+            }
 
             if (vrtParametr != null)
             {
